In the main UTM grid's text inputs, Tab only works properly from cells holding two boxes. From a single-box cell it re-enters the same cell, and Shift+Tab behaves exactly like Tab, so there is no way back to a mistyped value without the mouse. Tab should step forward through every box and cell, wrapping to the next row. Shift+Tab should retrace that path, entering a two-box cell at its second box and staying put at the very first input. After Tab, Shift+Tab or Enter, a text box in the destination cell should be focused with its text selected.

The Tab case in the text box key handler marks the key as handled and calls HandleTabKey, so whatever the grid would do with Tab by itself never happens. That makes this code solely responsible for where the user ends up. HandleTabKey pushes the text to the bound source and then always calls MoveToNextCell with moveRight set to true. It never looks at the modifier keys, so Shift+Tab is indistinguishable from Tab.

The second gap sits in the moveRight branch. It only does something when the parent of the text box is a Grid with exactly two children. In any other layout neither colIndex nor rowIndex changes, and the method goes on to re-enter the cell it started from. The existing comment even says so. For a keyboard user that means Tab is swallowed in every single-box cell.

Some values make this concrete. Take five columns and a single-box cell at row 2, column 1. Tab today leaves the pair at row 2, column 1. Now take a two-box cell at row 2, column 3 with the caret in the second box. Shift+Tab today finds child index 1, increments the column and lands on column 4, when the user wants the first box. From the first box, Shift+Tab moves to the second, which is also the wrong way.

I want both directions handled together. If I add only the backward step, a user can go back into a single-box cell and then be unable to Tab out again, which is a worse trap than the one I start with. So forward movement out of single-box cells belongs to the same piece of work, and the two directions should be mirror images wherever the grid allows it.

Inside a cell, I replace the check on the parent Grid with a question that suits both directions: which text boxes does this cell hold, and where is the current one among them? FindVisualChildren already walks the visual tree in order, so a list of the cell's boxes and an index shifted by plus or minus one is enough. For the second box of a pair, Shift+Tab gives target index 0 and focus goes to the first box. For a lone box, the target is 1 or -1, both out of range, and the code moves on to the column step. It also stops depending on the pair sitting directly in a two-child Grid.

Leaving the cell forward keeps the present wrapping: past the last column, the column becomes 0 and the row goes up by one. The single-box example goes from row 2, column 1 to row 2, column 2. On the last row the incremented row index is still clamped, so Tab out of the last column lands in the first column of that same row. That is what a two-box cell there already does, and single-box cells now follow the same rule. I leave that end alone because changing it is a separate decision.

Leaving the cell backward needs more care. From column 0 of row 2 with five columns, the target is column 4 of row 1. From column 0 of row 0 there is nowhere to go. If I simply decremented both and relied on the clamping that the summary describes, the row would come back as 0 while the column had already wrapped to 4, and Shift+Tab on the very first input would throw the user to the far end of the row. I therefore return early in that one case. The typed value is already pushed to the source by then, and focus stays in the box.

The deferred focus step also has to change. It currently puts the caret into the destination only when the cell content is itself a Grid, and then into its first child. A template column in WPF normally hands back a ContentPresenter around the template, so that test probably fails for just the cells this navigation is meant for. Searching the content for text boxes covers both shapes. Going backward it takes the last box, so that Shift+Tab enters a pair from its far side, and otherwise it takes the first.

Enter shares that deferred step, so it benefits as well: when the destination content contains a text box, the first one gets focus and its text is selected. The column and row that Enter chooses are untouched, since its branch is separate. When the content is a bare TextBox, as in a plain text column in edit mode, the search looks only at descendants and finds nothing, so focus remains wherever BeginEdit put it.

For the signature, I add moveLeft as an optional last parameter with a default of false, next to moveRight and moveDown. A direction enum would read a little better, but it would force the Enter call to change for no gain in behaviour. The modifier test uses the same masked comparison as the Ctrl check for select-all elsewhere in this class, so Shift combined with another modifier still counts as backward. Focusing and selecting now happens in two places, so a tiny helper that tolerates null keeps them alike.

One limit remains. A column without any text box, such as one holding a check box, is still a stop on the way, because both directions step column by column. Skipping such columns would mean knowing which editing templates contain an input before those templates exist, and I do not want to guess at that here. Whether the grid's own Tab handling takes over smoothly from such a cell still has to be checked by hand.

A UI test should pin down Tab and Shift+Tab within a pair, Tab from a single-box cell to the next column, and wrapping in both directions between rows. It should also cover Shift+Tab into a pair selecting the second box, Shift+Tab at row 0, column 0 leaving focus where it is, and the typed value reaching the bound item in each case. Enter deserves one check that it still goes down a row and now leaves the destination's first box ready for typing.

@@ -333,7 +333,7 @@
                         e.Handled = true;
                         HandleEnterKey(textBox);
                         break;
-                    case Key.Tab: // Tab key navigation
+                    case Key.Tab: // Tab moves forward, Shift+Tab moves back
                         e.Handled = true;
                         HandleTabKey(textBox);
                         break;
@@ -374,11 +374,13 @@
         {
             // First commit the editing
             var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-            // Tab commits the same way as Enter but moves right instead of down.
+            // Tab commits the same way as Enter but moves along the row instead of down. Holding
+            // Shift reverses the direction.
             bindingExpression?.UpdateSource();
 
-            // Then move to next cell
-            MoveToNextCell(textBox, moveRight: true, moveDown: false);
+            // Then move to the next or previous text box
+            bool moveBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MoveToNextCell(textBox, moveRight: !moveBack, moveDown: false, moveLeft: moveBack);
         }
 
         private void HandleEscapeKey(TextBox textBox)
@@ -396,9 +398,11 @@
         /// <summary>
         /// Finds the DataGridCell holding the TextBox by climbing the visual tree, computes the
         /// target row and column in EditableDataGrid, clamps them to the grid, then re-enters
-        /// editing and focuses the first text box of the target cell.
-        /// </summary>
-        private void MoveToNextCell(TextBox textBox, bool moveRight, bool moveDown)
+        /// editing and focuses a text box of the target cell: the last one when moving left, the
+        /// first one otherwise. Moving left or right visits the other text boxes of the current
+        /// cell before leaving it.
+        /// </summary>
+        private void MoveToNextCell(TextBox textBox, bool moveRight, bool moveDown, bool moveLeft = false)
         {
             // Find the current cell
             DependencyObject parent = VisualTreeHelper.GetParent(textBox);
@@ -418,36 +422,46 @@
                 int rowIndex = dataGrid.Items.IndexOf(currentItem);
                 int colIndex = dataGrid.Columns.IndexOf(currentColumn);
 
-                if (moveRight)
-                {
-                    // Check if we're in Flange columns (which have 2 textboxes)
-                    var grid = VisualTreeHelper.GetParent(textBox) as Grid;
-                    // A parent Grid with exactly two children is treated as a paired-input cell.
-                    // From the first box focus goes to the second box in the same cell, and from
-                    // the second box it goes to the next column. Tab from any other cell leaves
-                    // both indexes unchanged, so the same cell is re-entered.
-                    if (grid != null && grid.Children.Count == 2)
-                    {
-                        int currentChildIndex = grid.Children.IndexOf(textBox);
-                        if (currentChildIndex == 0) // Currently in the first textbox, move to the second
+                if (moveRight || moveLeft)
+                {
+                    // Flange columns have 2 textboxes, so the neighbouring box of the same cell is
+                    // tried first. The cell is only left from its last box going right, or from
+                    // its first box going left.
+                    var cellTextBoxes = FindVisualChildren<TextBox>(currentCell).ToList();
+                    int targetIndex = cellTextBoxes.IndexOf(textBox) + (moveRight ? 1 : -1);
+                    if (targetIndex >= 0 && targetIndex < cellTextBoxes.Count)
+                    {
+                        FocusAndSelect(cellTextBoxes[targetIndex]);
+                        return;
+                    }
+
+                    if (moveRight)
+                    {
+                        // Move to next column
+                        colIndex++;
+                        // Wrapping example: with 5 columns, leaving the last one at index 4
+                        // gives colIndex 5, which resets to column 0 of the next row.
+                        if (colIndex >= dataGrid.Columns.Count)
                         {
-                            var upperTextBox = grid.Children[1] as TextBox;
-                            upperTextBox?.Focus();
-                            upperTextBox?.SelectAll();
-                            return;
+                            colIndex = 0;
+                            rowIndex++;
                         }
-                        else
-                        {
-                            // Move to next column
-                            colIndex++;
-                            // Wrapping example: with 5 columns, leaving the last one at index 4
-                            // gives colIndex 5, which resets to column 0 of the next row.
-                            if (colIndex >= dataGrid.Columns.Count)
-                            {
-                                colIndex = 0;
-                                rowIndex++;
-                            }
-                        }
+                    }
+                    else if (colIndex > 0)
+                    {
+                        // Move to previous column
+                        colIndex--;
+                    }
+                    else if (rowIndex > 0)
+                    {
+                        // Leaving column 0 wraps back to the last column of the previous row.
+                        colIndex = dataGrid.Columns.Count - 1;
+                        rowIndex--;
+                    }
+                    else
+                    {
+                        // Nothing comes before the first cell of the first row, so focus stays.
+                        return;
                     }
                 }
                 else if (moveDown)
@@ -475,24 +489,29 @@
                     dataGrid.BeginEdit();
 
                     // Deferring to Input priority lets the editing template be generated before
-                    // the cell content is searched. Only content that is a Grid gets explicit
-                    // focus on its first child, and other content keeps whatever focus BeginEdit
-                    // gave it.
+                    // the cell content is searched. Content without a text box inside it keeps
+                    // whatever focus BeginEdit gave it.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         var cellContent = dataGrid.Columns[colIndex].GetCellContent(dataGrid.Items[rowIndex]);
-
-                        // Handle multi-textbox columns
-                        if (cellContent is Grid g && g.Children.Count > 0)
-                        {
-                            var tb = g.Children[0] as TextBox;
-                            tb?.Focus();
-                            tb?.SelectAll();
-                        }
+                        var textBoxes = FindVisualChildren<TextBox>(cellContent).ToList();
+
+                        // Moving left enters a multi-textbox cell from its far side
+                        FocusAndSelect(moveLeft ? textBoxes.LastOrDefault() : textBoxes.FirstOrDefault());
                     }), DispatcherPriority.Input);
                 }
             }
         }
+        /// <summary>
+        /// Focuses the text box and selects its text, so typing replaces the old value. A null
+        /// text box is ignored.
+        /// </summary>
+        private void FocusAndSelect(TextBox textBox)
+        {
+            textBox?.Focus();
+            textBox?.SelectAll();
+        }
+
         /// <summary>
         /// Update the property on LostFocus of any textbox in this row
         /// </summary>
